The circular-reference check only answers yes or no. When a formula is refused, the user learns that a loop exists but not which cells form it, and in a sheet with long formula chains that means searching by hand. I want callers to be able to get the chain of cells that leads back to the checked cell, both as a list and as one readable line for a message. The check must also finish when the formulas it follows loop among themselves without touching that cell, looking into each cell once per check. Existing yes/no answers stay as they are.

TryEvaluateReference takes a cell and a formula and tells the caller whether the formula ends up depending on that cell. It normalizes the formula, raises IsCalculating, asks HasCircularDependency, restores the flag and returns a bool. By the time the answer is true, the search has been through every cell on the loop, but it keeps none of them. All that comes back through the recursion is true.

That is the gap I want to close. A user who types a formula into A1 and is told it is circular needs to know through which cells. The search holds that knowledge in its own call stack at the moment it succeeds: each active level is working on one referenced cell, and the innermost one has just found the checked cell among the references. Recording the chain costs almost nothing if I do it while those levels return.

Take A1 checked against =B1, where B1 holds =C1 and C1 holds =A1. Under the present lines the first level expands to B1 and finds no direct match, the second expands to C1, the third expands to A1 and matches, and the caller gets true. With the new lines the innermost level adds A1 to the path, the level above inserts C1 in front of it, and the first inserts B1 in front of that. FindCircularReferencePath returns B1, C1, A1, and TryEvaluateReference still returns true because that array is not empty.

I fill the path only on success. The other obvious way is to push a cell before following its formula and pop it again when the branch fails. That works, but every failing exit then has to remember the pop. Inserting at the front on the way back means a failed search leaves the list empty without any cleaning up, and an empty result can simply mean that no loop exists. Inserting at index 0 shifts the entries already there, which does not matter for a chain short enough to read.

There is a second problem in the same recursion that a path feature cannot ignore. Nothing remembers which cells have been opened. If D1 is checked against =B1, while B1 holds =C1 and C1 holds =B1, the present code goes from B1 to C1 to B1 and onward. D1 never turns up, so no level ever returns, and the process runs out of stack. Such a pair may well reach the engine from an imported workbook, though I infer that rather than know it. A feature meant to explain loops should not fall over on one that happens to lie beside the cell being checked.

So the search carries a Hashtable of references already visited, shared by all levels of one check. In the D1 case the new lines open B1, then C1, then meet B1 again, skip it, and unwind with false. The path is empty and TryEvaluateReference returns false, which is the right answer: that loop exists, but D1 is not part of it.

Skipping a visited cell cannot hide a real chain. When a reference is met a second time, it is either still being followed further up the stack, in which case that level will report anything reachable from it, or it has been followed to the end without success, in which case following it again gives the same failure. The direct match is tested on the whole expanded list before any visited test, so the checked cell itself is never skipped over. The key is the reference text. Two spellings of one cell would count as two entries, which costs one extra look but still leaves a finite set.

This has one effect a caller could notice besides termination. When two cells both refer to E1, the present recursion follows E1's formula once for each of them, and with several such levels stacked the work doubles each time. Afterwards E1 is followed once per check. Since parsing handlers may rewrite cell text before it is checked, a handler will also run once for that cell in a check instead of once per route to it. A handler that gives the same text for the same cell sees no difference in the result.

I considered replacing the recursion with a breadth-first queue and a map of predecessors. It would give the shortest chain and would not use stack depth for long ones. It would also change the order in which cells are opened and rewrite the whole method for a nicer choice between loops when there are several. The depth-first walk that is there finds a true chain, and that is what the user needs, so I keep it and say in the documentation that the chain is the first one found.

I add a method for the path instead of storing the last result in a property on the engine. A property would go stale after the next check, and a check started from within another could overwrite it between the answer and the read. A returned array belongs to the caller. TryEvaluateReference then becomes a test of that array's length, so there is one place that sets and restores IsCalculating, still in a finally block. HasCircularDependency keeps its signature for any other code in the assembly and starts the same search with a fresh visited table and a path it discards.

The one-line form needs some care with sheet names. ExpandRangeReferences puts the current sheet name in front of unqualified references so that they compare equal to a qualified cell, which means the path entries can carry that prefix. In a message about one sheet, repeating it in front of every cell is noise. DescribeCircularReference therefore drops the prefix that belongs to the checked cell's own sheet and leaves references to other sheets qualified. The array itself keeps the references untouched, so a caller can still compare them or look them up.

The text starts with the checked cell and ends with it, because the path already ends there. The A1 case reads A1 -> B1 -> C1 -> A1. A formula that names its own cell directly gives a path of just A1 and the text A1 -> A1. Without a loop the text is empty. What I still have to check is whether the prefix on other sheets' references is the name a user sees on the tab; if it is an internal form, whoever shows the message will probably want to translate it, and the array gives them what they need for that.

The comments need to follow. The overview at the top describes TryEvaluateReference as the method that sets IsCalculating and calls HasCircularDependency, and both halves of that stop being true. The comment in ExpandRangeReferences says the qualified references are compared in HasCircularDependency, and the comparison moves to the traced search. Both should name the methods that now do the work.

Tests should pin the three-cell loop with its exact order, the direct self-reference, and a formula with no loop giving an empty array, empty text and false. The D1 case belongs there too, as it can only pass if the search ends. A shared cell reached by two routes, where only the second leads on to the checked cell, guards against the visited table cutting off a real chain. One more case should have the parsing throw in the middle of a check and confirm that IsCalculating is back at its earlier value.

@@ -4,8 +4,11 @@
  * splits a conditional call into condition and branches, using MatchesArgumentAt,
  * MatchesSeparatorAt and FindNameEnd to skip nested groups that open with 'q'. In one mode it
  * first evaluates nested calls recursively and hands the arguments to a library function instead.
- * TryEvaluateReference sets IsCalculating and calls HasCircularDependency, which uses
- * ExpandRangeReferences and then follows the stored formulas of referenced cells recursively.
+ * FindCircularReferencePath sets IsCalculating and calls TraceDependency, which uses
+ * ExpandRangeReferences and then follows the stored formulas of referenced cells recursively,
+ * each cell once, and records the chain of cells that leads back to the checked cell.
+ * TryEvaluateReference and HasCircularDependency only report whether such a chain exists, and
+ * DescribeCircularReference turns it into one line of text.
  * Handler fields are updated with compare-exchange loops, and RaiseFormulaParsing lets those
  * handlers rewrite cell text before it is checked.
  */
@@ -466,6 +469,61 @@
         /// <param name="sheetFormula">The sheet formula</param>
         public bool TryEvaluateReference(string formula, string sheetFormula)
         {
+            // An empty path means that no chain of formulas leads to the cell.
+            return FindCircularReferencePath(formula, sheetFormula).Length > 0;
+        }
+
+        /// <summary>
+        /// Describes the circular reference that the given formula would create for the given
+        /// cell as one line of text, such as "A1 -> B1 -> C1 -> A1".
+        /// </summary>
+        /// <param name="formula">The cell reference</param>
+        /// <param name="sheetFormula">The sheet formula</param>
+        /// <returns>The chain of cells, or an empty string if there is no circular reference</returns>
+        public string DescribeCircularReference(string formula, string sheetFormula)
+        {
+            string[] path = FindCircularReferencePath(formula, sheetFormula);
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The path ends with the checked cell, so starting the text with that cell as well
+            // makes it read as a closed loop.
+            string sheetName = GetSheetName(formula);
+            string description = RemoveSheetName(formula, sheetName);
+            foreach (string reference in path)
+            {
+                description += " -> " + RemoveSheetName(reference, sheetName);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Drops the given sheet name from the start of a reference.
+        /// </summary>
+        /// <param name="reference">The cell reference</param>
+        /// <param name="sheetName">The sheet name to drop</param>
+        private static string RemoveSheetName(string reference, string sheetName)
+        {
+            // References to any other sheet keep their name, so they stay distinguishable.
+            if (sheetName.Length > 0 && reference.StartsWith(sheetName, StringComparison.Ordinal))
+            {
+                return reference.Substring(sheetName.Length);
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Finds the chain of cells through which the given formula depends on the given cell.
+        /// If there are several chains, the first one found is returned; it need not be the
+        /// shortest.
+        /// </summary>
+        /// <param name="formula">The cell reference</param>
+        /// <param name="sheetFormula">The sheet formula</param>
+        /// <returns>The references from the first cell the formula names to the given cell
+        /// itself, or an empty array if the formula does not depend on the cell</returns>
+        public string[] FindCircularReferencePath(string formula, string sheetFormula)
+        {
             // The sheet formula is normalized before its references are expanded.
             var parsedFormulaString = NormalizeFormula(sheetFormula);
             // Indicate that we are calculating a formula.
@@ -475,16 +533,15 @@
             IsCalculating = true;
             try
             {
-                if (HasCircularDependency(formula, parsedFormulaString))
-                {
-                    return true;
-                }
+                // The path stays empty unless the search reaches the cell.
+                var path = new ArrayList();
+                TraceDependency(formula, parsedFormulaString, new Hashtable(), path);
+                return (string[])path.ToArray(typeof(string));
             }
             finally
             {
                 IsCalculating = tempReferenceState;
             }
-            return false;
         }
 
         /// <summary>
@@ -493,6 +550,22 @@
         /// <param name="formula">The cell reference</param>
         /// <param name="text">The formula that is checked.</param>
         internal bool HasCircularDependency(string formula, string text)
+        {
+            // Only the answer is wanted here, so the path is discarded.
+            return TraceDependency(formula, text, new Hashtable(), new ArrayList());
+        }
+
+        /// <summary>
+        /// Searches the cells the formula depends on for the given cell and records the chain
+        /// that leads to it.
+        /// </summary>
+        /// <param name="formula">The cell reference</param>
+        /// <param name="text">The formula that is checked.</param>
+        /// <param name="visited">The references already looked into during this search</param>
+        /// <param name="path">Receives the chain, ending with the given cell; left unchanged if
+        /// the cell is not found</param>
+        /// <returns>True if the formula depends on the cell</returns>
+        private bool TraceDependency(string formula, string text, Hashtable visited, ArrayList path)
         {
             GridFormulaEngine engineSnapshot = this;
             GridSheetFamilyItem family = GetSheetFamilyItem(gridModel);
@@ -502,10 +575,19 @@
             // A direct reference to the cell settles the answer without opening any other cell.
             if (cell.IndexOf(formula) > -1)
             {
+                path.Add(formula);
                 return true;
             }
             foreach (string items in cell)
             {
+                // A visited cell is either still being followed by an outer call or has already
+                // led nowhere. Skipping it also ends the search when cells form a loop that does
+                // not contain the checked cell.
+                if (visited.Contains(items))
+                {
+                    continue;
+                }
+                visited.Add(items, null);
                 string sheetName = engineSnapshot.GetSheetName(items);
                 // An empty sheet name means the cell is on the current grid model.
                 GridModel model = sheetName.Length == 0 ? gridModel : family.g[sheetName] as GridModel;
@@ -523,11 +605,13 @@
                 }
                 // Recursion makes this a depth-first search over the dependency chain. If A1 holds
                 // =B1 and B1 holds =C1, checking C1 against A1's formula finds no direct match in
-                // [B1], but B1's formula yields [C1] and returns true.
+                // [B1], but B1's formula yields [C1] and returns true. The inner call has then
+                // put C1 in the path, and B1 is inserted in front of it.
                 if (model[row, col].FormulaTag != null
                     && model[row, col].FormulaTag.Formula.Length > 0
-                    && HasCircularDependency(formula, model[row, col].FormulaTag.Formula))
-                {
+                    && TraceDependency(formula, model[row, col].FormulaTag.Formula, visited, path))
+                {
+                    path.Insert(0, items);
                     return true;
                 }
             }
@@ -547,7 +631,7 @@
             _self.EvaluateFormula(formula, terms);
             string sheetName = _self.GetSheetName(_self.currentReference);
             // Only when the current reference names a sheet are the unqualified terms prefixed
-            // with it, so they match the qualified references compared in HasCircularDependency.
+            // with it, so they match the qualified references compared in TraceDependency.
             if (sheetName.Length > 0)
             {
                 for (int cnt = 0; cnt < terms.Count; cnt++)
